Below 30% health the boss is supposed to turn berserk, but the phase barely changes the fight. The faster walk is lost as soon as it starts walking, jumping an obstacle freezes the glow for good, and its attacks are the same as before. Make berserk a real second phase that lasts until death: a quicker walk, lunges that keep pace with the faster animation, a glow that survives jumps, occasional gun volleys straight after a melee attack, and volleys aimed around the player with wider cover. Above the threshold the boss must fight as it does today.

I start with what berserk does today. onHurt starts the berserkMe coroutine once health is at or below 30% of maxHp, and that coroutine sets isBerserk, raises defaultAnimSpeed to 1.3, multiplies moveSpeed by 1.3 and then loops on a colour and brightness pulse. Everything the phase means sits in those few assignments, and nothing in the attack states, the lunges or Shoot looks at isBerserk.

The walking boost does not survive contact with the Move state. There, Update recomputes moveSpeed every frame, and off a slope it assigns plain defaultMoveSpeed. With a default of 2, berserkMe sets 2.6, and the next frame spent in Move puts it back to 2. So the place to apply the factor is the recomputation itself, because any value stored earlier is overwritten.

The pulse has a different fault. When goSkill decides to jump an obstacle it calls StopAllCoroutines, which ends berserkMe as well. isBerserk stays true, and onHurt only starts the coroutine when isBerserk is false, so nothing there brings the pulse back. The brightness then stays wherever it happened to be between 0.5 and 2.5, unless some reset elsewhere touches the material.

The lunges are subtler. They are gated on clipTime and call MoveX with fixed values: 6 then 5, or 8 then 6. MoveX probably sets a horizontal speed, and clipTime probably advances faster with the quicker animation. If so, each lunge window is shorter in real time at the same speed, and the berserk boss actually reaches less far than the calm one. Scaling the lunge by the same 1.3 cancels that: 8 becomes 10.4 over a window 1.3 times shorter, which covers about the same ground in less time.

I therefore want one factor for animation, walking and lunging, held in one field and applied through one small helper that returns its argument untouched when isBerserk is false. That last property matters, because it is what keeps the healthy fight identical. I leave the slope push alone: it is already five times the default, far above 1.3, and it exists to get up an incline rather than to set a pace.

For the pulse I considered replacing StopAllCoroutines with stops by name. I do not like it, because the base class may run coroutines that the jump relies on ending, and I would have to check every one. Restarting berserkMe right after JumpMove when isBerserk is set is narrower. Driving the pulse from Update would also work, but it changes the order in which the colour is written relative to state changes, for no gain here.

Restarting only works cleanly if the coroutine no longer does the setup too. I split it: entering berserk sets the flag, the speeds and the phase counter, and berserkMe only animates while isBerserk holds. The phase counter moves to a field so the glow carries on from where it was instead of jumping back to the start. delBerserk needs nothing beyond a truthful comment, since it already stops the coroutine by name and restores both speeds.

Next is the attack pattern. All three melee attacks end with the same move to Idle, so a shared ending is a natural place to let a berserk boss run on into StandForward. I roll at the end of the clip, not in a window like the 0.8 to 1 part of Attack_1, because that window rolls again every frame and its real odds depend on frame rate. At the end the state is left either way, so it is one roll of 0.5 per attack.

That follow-up needs limits. It must not happen at zero health, since a dying boss should go back to Idle, where I expect the death check to run, and not stand there firing first. It also respects noAI and inAir, and it skips a target that is falling down, getting up or reviving, which is the same courtesy goSkill already extends. I pull that condition into a helper so the two cannot drift apart. A distance limit of 10 avoids volleys at someone who has already run away.

I also want a pause between volleys, or berserk becomes constant gunfire. The stamp belongs in the StandForward branch of switchState, because volleys picked normally go through there as well. Any volley then blocks a follow-up for four seconds. Outside berserk the stamp is written but never consulted, so it changes nothing. The boss also turns to the target before a follow-up, since a lunge can carry it past the player.

Aiming is where numbers help. Today every volley starts at shootAngle -0.5 and climbs 0.05 per Shoot. Take a target 5 units away and 1 unit below the guns: the first bullet has dropped 2.5 by the time it gets there, 1.5 under the target position. With the berserk aim the slope is -0.2, and I start 0.1 lower at -0.3, so the first bullet from the first gun drops 1.5, the next 1.25, and the third drops exactly 1. The climb now sweeps across the target instead of starting from an arbitrary angle.

Close range needs care, because the slope divides by horizontal distance. A target 0.5 away and 2 below would give -4, so I treat any distance under 1 as 1 and clamp the result between -1 and 0.5. That example gives -2.1 before clamping and -1 after, a 45 degree shot. I aim once when the state begins and do not track on every shot, so the player can still dodge by moving during the sweep.

For wider cover the second gun fires 0.15 higher than the first in berserk. In the example above its opening shot goes out at -0.15. Shoot currently repeats the whole bullet setup for each muzzle, and giving the two guns different directions is a good moment to move that setup into one method taking a muzzle and an angle. Outside berserk both guns get the same angle, as now. Other code in the program assigns shootPos and shootPos2 by name, so both stay public transforms, and I average their positions for the aim.

A test should pin down both sides of the threshold. Healthy: Move gives defaultMoveSpeed on flat ground, lunges pass 6, 5 and 8, 6, a volley starts at -0.5 with both guns parallel, and melee always ends in Idle. Berserk: the walk is 1.3 times the default after several frames of Move, the pulse still changes _Value after an obstacle jump, a follow-up never starts at zero health or within four seconds of the last volley, and the aim stays inside its clamp. Random.value has to be seeded or sampled repeatedly for the follow-up cases.

@@ -23,8 +23,8 @@
     private Skill_SteelFortress mySkList;
 
     /// <summary>
-    /// Shoot spawns one pooled bullet at shootPos and one at shootPos2 each call, both with the
-    /// same direction.
+    /// Shoot spawns one pooled bullet at shootPos and one at shootPos2 each call. Both take the
+    /// same direction, except in berserk, where shootPos2 fires berserkGunSpread higher.
     /// </summary>
     [Header("射击点")]
     public Transform shootPos;
@@ -36,10 +36,42 @@
     /// </summary>
     float shootAngle;
     /// <summary>
-    /// Copied into shootAngle whenever the StandForward state begins, so each volley starts from
-    /// the same downward aim.
+    /// Copied into shootAngle when StandForward begins outside berserk, so each of those volleys
+    /// starts from the same downward aim. Berserk volleys start from aimAngle instead.
     /// </summary>
     float startAngle = -0.5f;
+    /// <summary>
+    /// Factor on animation, walking and lunging while isBerserk is set. Example: a walk of 2
+    /// becomes 2.6 and a lunge of 8 becomes 10.4.
+    /// </summary>
+    float berserkSpeedScale = 1.3f;
+    /// <summary>
+    /// Chance that a melee attack finished in berserk runs on into StandForward. It is rolled once
+    /// per attack, and only for a target within berserkVolleyRange in x.
+    /// </summary>
+    float berserkVolleyChance = 0.5f;
+    float berserkVolleyRange = 10f;
+    /// <summary>
+    /// Seconds that must pass after any volley begins before a melee attack may run on into
+    /// another. nextVolleyTime holds the moment that pause ends.
+    /// </summary>
+    float berserkVolleyGap = 4f;
+    float nextVolleyTime;
+    /// <summary>
+    /// A berserk volley starts this much under the target, so that its upward sweep crosses it.
+    /// </summary>
+    float berserkAimDrop = 0.1f;
+    float berserkGunSpread = 0.15f;
+    /// <summary>
+    /// Limits of the berserk aim: 45° below horizontal up to about 26.6° above it.
+    /// </summary>
+    float minAimAngle = -1f;
+    float maxAimAngle = 0.5f;
+    /// <summary>
+    /// Progress of the berserk glow. It is kept outside berserkMe so that a restarted coroutine
+    /// carries on from the same brightness.
+    /// </summary>
+    float pulsePhase;
     /// <summary>
     /// OnEnable adds this boss to GameManager.EnemyBox and OnDisable removes it, so the box tracks
     /// the boss exactly while it is enabled.
@@ -154,14 +186,15 @@
         }
 
         // Most action states wait for clipTime to reach 1 with _Act set and then return to Idle.
-        // AI decisions are made only in Idle and Move.
+        // Melee attacks leave through finishAttack, which may run on into a volley in berserk.
+        // Apart from that and the Attack_1 chain, AI decisions are made only in Idle and Move.
         switch (ThisAction)
         {
             //原地攻击
             case Action.Attack_0:
                 if (clipTime >= 1f && _Act)
                 {
-                    setAnim("Idle");
+                    finishAttack();
                 }
                 break;
             //原地攻击
@@ -183,7 +216,7 @@
                 }              
                 else if (clipTime >= 1f && _Act)
                 {
-                    setAnim("Idle");
+                    finishAttack();
                 }
                 break;
 
@@ -191,7 +224,7 @@
             case Action.Attack_2:
                 if (clipTime >= 1f && _Act)
                 {
-                    setAnim("Idle");
+                    finishAttack();
                 }
                 break;
             //原地攻击 
@@ -279,7 +312,9 @@
                 }
                 else
                 {
-                    moveSpeed = defaultMoveSpeed;
+                    // The berserk factor has to be applied here, because this line overwrites
+                    // whatever enterBerserk stored.
+                    moveSpeed = scaleByBerserk(defaultMoveSpeed);
                 }
 
                 checkInAir();
@@ -429,7 +464,8 @@
     }
     /// <summary>
     /// Melee attacks lunge in two phases via MoveX: 6 then 5 for Attack_0 and Attack_1, and 8 then
-    /// 6 for Attack_2, over clipTime 0.3–0.6 and 0.6–1.
+    /// 6 for Attack_2, over clipTime 0.3–0.6 and 0.6–1. Berserk scales these values by the same
+    /// factor as the animation, so the shorter clip does not cost the lunge its reach.
     /// </summary>
     protected override void FixedUpdate()
     {
@@ -440,21 +476,21 @@
             case Action.Attack_1:
                 if (clipTime >= 0.3f && clipTime < 0.6f)
                 {
-                    MoveX(6);
+                    MoveX(scaleByBerserk(6));
                 }
                 else if (clipTime >= 0.6f && clipTime < 1f)
                 {
-                    MoveX(5);
+                    MoveX(scaleByBerserk(5));
                 }
                 break;
             case Action.Attack_2:
                 if (clipTime >= 0.3f && clipTime < 0.6f)
                 {
-                    MoveX(8);
+                    MoveX(scaleByBerserk(8));
                 }
                 else if (clipTime >= 0.6f && clipTime < 1f)
                 {
-                    MoveX(6);
+                    MoveX(scaleByBerserk(6));
                 }
                 break;
 
@@ -561,9 +597,11 @@
                 ThisAction = Action.Attack_2;
                 break;
             case "StandForward":
-                // Resets the aim so the Shoot calls in this StandForward sweep upward from
-                // startAngle in 0.05 steps.
-                shootAngle = startAngle;
+                // Resets the aim so the Shoot calls in this StandForward sweep upward in 0.05
+                // steps, from startAngle or, in berserk, from just under the target.
+                shootAngle = isBerserk ? aimAngle() : startAngle;
+                // Every volley counts for the pause, whether goSkill or finishAttack chose it.
+                nextVolleyTime = Time.time + berserkVolleyGap;
                 ThisAction = Action.StandForward;
                 break;
             //左右跳
@@ -706,7 +744,7 @@
         //进入霸体，但是跳过死亡状态
         if (hp <= maxHp * 0.3f && isBerserk == false && ThisAction != Action.Dead)
         {
-            StartCoroutine("berserkMe");
+            enterBerserk();
         }
     }
     /// <summary>
@@ -724,6 +762,12 @@
             {
                 StopAllCoroutines();
                 StartCoroutine("JumpMove");
+                // The berserk glow was stopped along with the rest. onHurt will not start it again
+                // while isBerserk is set, so it is resumed here.
+                if (isBerserk)
+                {
+                    StartCoroutine("berserkMe");
+                }
                 setAnim("JumpUp");
                 return "";
             }
@@ -746,9 +790,7 @@
         //空中不发动技能
         if (inAir) return "";
         //目标倒地、起身或复活时不发动技能
-        if (targetTSC.MyAction == Action.FallDown ||
-            targetTSC.MyAction == Action.GetUp ||
-            targetTSC.MyAction == Action.Revive)
+        if (targetIsDown())
         {
             return "";
         }
@@ -789,29 +831,54 @@
             return "";
         }
     }
+    /// <summary>
+    /// True while the target is lying, getting up or reviving. Neither goSkill nor finishAttack
+    /// starts an attack on it then.
+    /// </summary>
+    bool targetIsDown()
+    {
+        return targetTSC.MyAction == Action.FallDown ||
+            targetTSC.MyAction == Action.GetUp ||
+            targetTSC.MyAction == Action.Revive;
+    }
     //射击
     void Shoot()
     {
-        // Both pooled bullets get the same direction and the Bullet skill. localScale.x takes the
-        // facing sign, and the rotation turns the horizontal facing vector onto the aim.
-        Bullet bullet1 = PoolManager.Instance.ShowEffect("Bullet").GetComponent<Bullet>();
-        bullet1.transform.position = shootPos.position;
-        bullet1.transform.localScale = new Vector2(facing, bullet1.transform.localScale.y);
-        Vector2 go = new Vector2(facing, shootAngle);
-        bullet1.goDir = go.normalized;
-        bullet1.thisSK = mySkList.Bullet;
-        bullet1.transform.rotation = Quaternion.FromToRotation(new Vector2(facing,0), go);
-
-        Bullet bullet2 = PoolManager.Instance.ShowEffect("Bullet").GetComponent<Bullet>();
-        bullet2.transform.position = shootPos2.position;
-        bullet2.transform.localScale = new Vector2(facing, bullet2.transform.localScale.y);
-        Vector2 go2 = new Vector2(facing, shootAngle);
-        bullet2.goDir = go2.normalized;
-        bullet2.thisSK = mySkList.Bullet;
-        bullet2.transform.rotation = Quaternion.FromToRotation(new Vector2(facing, 0), go2);
-
-        // Each shot raises the aim by 0.05, so the third call of a sweep fires at y = -0.4.
+        // The guns fire in parallel until berserk, where the second one covers the space above.
+        fireBullet(shootPos, shootAngle);
+        fireBullet(shootPos2, isBerserk ? shootAngle + berserkGunSpread : shootAngle);
+
+        // Each shot raises the aim by 0.05, so the third call of a sweep that starts at
+        // startAngle fires at y = -0.4.
         shootAngle+=0.05f;
+    }
+    /// <summary>
+    /// Sends one pooled bullet with the Bullet skill from a muzzle along (facing, angle).
+    /// localScale.x takes the facing sign, and the rotation turns the horizontal facing vector onto
+    /// the aim.
+    /// </summary>
+    void fireBullet(Transform muzzle, float angle)
+    {
+        Bullet bullet = PoolManager.Instance.ShowEffect("Bullet").GetComponent<Bullet>();
+        bullet.transform.position = muzzle.position;
+        bullet.transform.localScale = new Vector2(facing, bullet.transform.localScale.y);
+        Vector2 go = new Vector2(facing, angle);
+        bullet.goDir = go.normalized;
+        bullet.thisSK = mySkList.Bullet;
+        bullet.transform.rotation = Quaternion.FromToRotation(new Vector2(facing, 0), go);
+    }
+    /// <summary>
+    /// First aim of a berserk volley, measured from the middle of both guns. Example: a target 5
+    /// away and 1 below gives -0.2 - 0.1 = -0.3, and the third shot then passes through it.
+    /// </summary>
+    float aimAngle()
+    {
+        float muzzleX = (shootPos.position.x + shootPos2.position.x) * 0.5f;
+        float muzzleY = (shootPos.position.y + shootPos2.position.y) * 0.5f;
+        // Distances under 1 count as 1, so a target right under the guns gives no extreme slope.
+        float distX = Mathf.Max(Mathf.Abs(targetT.transform.position.x - muzzleX), 1f);
+        float slope = (targetT.transform.position.y - muzzleY) / distX;
+        return Mathf.Clamp(slope - berserkAimDrop, minAimAngle, maxAimAngle);
     }
 
     //闪光
@@ -837,17 +904,53 @@
         }
     }
     /// <summary>
-    /// t never changes, so the pulse runs until stopped by name in delBerserk or by
-    /// StopAllCoroutines. isBerserk is set before the first yield, so onHurt sees it at once.
+    /// Returns the speed unchanged outside berserk and multiplied by berserkSpeedScale in it.
+    /// </summary>
+    float scaleByBerserk(float speed)
+    {
+        return isBerserk ? speed * berserkSpeedScale : speed;
+    }
+    /// <summary>
+    /// Ends a melee attack. It returns to Idle, or in berserk sometimes runs straight on into a
+    /// StandForward volley.
+    /// </summary>
+    void finishAttack()
+    {
+        // At zero health the boss must go back to Idle, where the death check is made.
+        bool canVolley = isBerserk && !noAI && hp > 0 && !inAir;
+        if (canVolley && Time.time >= nextVolleyTime && !targetIsDown())
+        {
+            float distX = Mathf.Abs(targetT.transform.position.x - transform.position.x);
+            if (distX <= berserkVolleyRange && Random.value <= berserkVolleyChance)
+            {
+                // The lunge can carry the boss past the target, so it turns before firing.
+                lookAtTarget(targetT);
+                setOrder(targetT, 1);
+                setAnim("StandForward");
+                return;
+            }
+        }
+        setAnim("Idle");
+    }
+    /// <summary>
+    /// Starts the berserk phase, which lasts until delBerserk. isBerserk is set first, because
+    /// scaleByBerserk and the loop in berserkMe both read it.
+    /// </summary>
+    void enterBerserk()
+    {
+        isBerserk = true;
+        pulsePhase = 0;
+        defaultAnimSpeed = berserkSpeedScale;
+        moveSpeed = scaleByBerserk(defaultMoveSpeed);
+        StartCoroutine("berserkMe");
+    }
+    /// <summary>
+    /// Only the glow of the berserk phase. It holds no other state, so goSkill can start it again
+    /// after its StopAllCoroutines.
     /// </summary>
     IEnumerator berserkMe()
     {
-        float t = -1;
-        isBerserk = true;
-        float pulsePhase = 0;
-        defaultAnimSpeed = 1.3f;
-        moveSpeed = defaultMoveSpeed * 1.3f;
-        while (t < 0)
+        while (isBerserk)
         {
             pulsePhase += 0.1f;
             render.color = GameManager.Instance.setColor_16("#BA6844");
@@ -859,7 +962,7 @@
         }
     }
     /// <summary>
-    /// Reverses berserkMe: it stops the coroutine, restores the animation and move speeds, clears
+    /// Reverses enterBerserk: it stops the glow, restores the animation and move speeds, clears
     /// the flag and resets the material values.
     /// </summary>
     private void delBerserk()
